The configuration page with the device address and the IN/OUT buffer size gives no clue when something goes wrong. A stored byte that matches no entry in its combo box is silently ignored and the old selection stays on screen; saving then overwrites the byte just as quietly, with 0 if nothing is selected. A page that fails to build, or comes up in the wrong RAM/ROM variant, leaves no trace of the command that led to it. Please have the page report these situations, and each stored byte that changes, in the application's trace output. What it shows, stores and throws must stay as it is.

The place that worries me most is UpdateUserControl. It looks up each of the two stored bytes in its combo box with Match and makes the result the selection. Both not-found exceptions are caught by empty blocks. Keeping the page usable with an odd stored value is a reasonable decision, but the value itself vanishes: nobody learns that the device holds something the page cannot display.

The other half of the problem is GetDataFields. It converts whatever SelectedValue holds and writes it over the same byte. After a swallowed mismatch, the selection no longer reflects the stored byte, so a save replaces that byte with an unrelated one. Each step is harmless to look at in isolation. Together they change a device setting without a word, and someone investigating later has nothing to start from.

Take byte 0 holding 200 while the address combo still has 0 selected. Under the present lines, assuming Match raises one of its not-found exceptions, the catch does nothing, the page goes on showing 0, and the next GetDataFields puts 0 where 200 was. With the new lines the selection and the stored result are identical, but the trace carries a warning that byte 0 holds 200 and that the selection stays at 0, followed by an information line saying byte 0 changes from 200 to 0. Those two lines tell the whole story.

The second example is an empty selection. SelectedValue is then null and Convert.ToByte returns 0, so a missing choice ends up as a legitimate-looking number. If byte 1 holds 3 and nothing is selected in the buffer size combo, the byte becomes 0 today and becomes 0 afterwards too. The difference is a warning that the combo has no selection, plus the line recording the move from 3 to 0. I do not want to refuse the save or keep the old byte here, because that would alter what gets stored, which is a separate decision.

A conversion that fails outright already throws, and the existing comment mentions OverflowException for a key above 255. The exception by itself says neither which combo nor which byte was involved. I catch it only long enough to write those facts as an error, then rethrow with a bare throw, so the caller receives the same exception with its stack preserved. I catch Exception rather than only the overflow, since an invalid cast or a format problem in the same call is just as puzzling from outside.

The constructor needs attention for a similar reason. Its catch disposes the base and rethrows, which is right, but the command that was being processed is lost. This control is created with the name of a tree node as its command, so the command is exactly the piece of context that identifies what the user selected. I include it in the error together with the full exception text. I use the constructor parameter instead of _szCommand, because a failure early in the build could happen before the field is assigned, and I print a null command explicitly so it cannot be mistaken for an empty one.

The order inside that catch matters a little. I write the error before calling base.Dispose, so that the original cause is on record even if disposal throws and replaces the exception on its way out. The cost is that a misbehaving trace listener could prevent the disposal. I consider that much less likely than trouble while tearing down a half-built control, and the rethrow itself stays where it is.

A successful build also deserves one line. The choice of variant depends on a substring test for "_ramrom", and a node name with a slight misspelling produces the ROM-only page with no sign that anything else was intended. Logging the command next to the resulting variant makes that visible at once. It sits at the end of the try block, so it appears only when every earlier step has succeeded, and _szCommand is certainly not null by then.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs just one using directive, and lets whoever deploys the program decide through listeners where the text goes. A message box would interrupt the user for conditions the page deliberately tolerates, and a log file of our own would bring paths, permissions and cleanup into a settings control. The three severities fit naturally: errors for exceptions that propagate, warnings for values that cannot be represented, information for normal events.

Both combos need the same reporting, so I put it in small private helpers and pass in the combo and the byte index. GetSelectedByte performs the conversion and reports around it, while the assignment to Configuration stays in GetDataFields, where a reader expects to find it. TraceUnmatchedByte serves all four catch blocks. Merging the two exception types into one handler would shorten the code, but the only simple way is to catch something broader, and that would start swallowing exceptions that escape today. The four blocks therefore remain, and the message names the exception type so the two cases can be told apart.

I have thought about noise. GetSelectedByte reports a change only when the new byte differs from the stored one, so repeated saves of an untouched page stay quiet as long as both combos have a selection. The mismatch warning does repeat each time the page is refreshed with the same unmatched value. Suppressing it would need remembered state, and a repeated warning about a condition that still holds is acceptable. How often the base class calls these two methods still has to be checked, but one short line per refresh is unlikely to be a burden.

Reading the old byte for the comparison adds no new demand in practice, since the very same position is written immediately afterwards. In the catch blocks the helper likewise reads a position that the try block has just read. All variable parts are passed as format arguments and never joined into the format string, so a command or exception message containing braces cannot break the formatting.

Some comments have to follow. The summary of UpdateUserControl says the exception is swallowed, which is no longer the full truth. The remarks about null becoming 0 and about the overflow belong with the conversion, so they move to the helper that now performs it. The description at the top of the file gains a sentence on what is traced, so that someone looking for diagnostics knows they exist.

A test should attach a listener and use a small subclass to reach the protected methods. With an unmatched byte it should see one warning holding the byte index and value, and an unchanged selection. With a cleared selection it should see the warning and a stored 0. Saving a matching, untouched page should produce neither warnings nor change lines. Passing a null command should still raise the same NullReferenceException as before, now preceded by an error entry. Those cases pin down the new output and the promise that behaviour itself does not move.

@@ -6,11 +6,16 @@
  * bytes 0 and 1 of Configuration[0] into the combo selections, and GetDataFields writes the
  * selected keys back to the same bytes. The command string decides whether the RAM/ROM combo is
  * made visible and which warning label fills the last row.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the variant that was built, a failed build, stored
+ * bytes that match no combo item, saves without a selection, failed conversions and every stored
+ * byte that changes. Tracing never alters what is shown, stored or thrown.
  */
 namespace IxreRix
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
   using IxreRix.Events;
@@ -169,9 +174,23 @@
                                              7 );
 
           }
-        }
-      catch
-        {
+
+        // Records which variant the command produced, so a misspelt command that ends up on the
+        // ROM-only page can be recognised.
+        Trace.TraceInformation( "{0}: page built for command '{1}', {2} variant.",
+                                _strPageName,
+                                _szCommand,
+                                _szCommand.Contains( "_ramrom" ) ? "RAM/ROM" : "ROM-only" );
+        }
+      catch ( Exception ex )
+        {
+        // Reports the cause first, so it is on record even if the disposal below fails as well.
+        // The parameter is used because _szCommand may not be assigned yet.
+        Trace.TraceError( "{0}: building the page for command '{1}' failed: {2}",
+                          _strPageName,
+                          ( Command == null ) ? "(null)" : Command,
+                          ex );
+
         // Calls the base Dispose directly, then rethrows with the original stack.
         base.Dispose( true );
         throw;
@@ -228,8 +247,8 @@
 
     /// <summary>
     /// Match looks up an item by key and its result becomes the selection. Example: byte 0 holding
-    /// 17 selects "17". If Match throws one of its not-found exceptions, the exception is swallowed
-    /// and the previous selection stays.
+    /// 17 selects "17". If Match throws one of its not-found exceptions, the exception is traced as
+    /// a warning, goes no further, and the previous selection stays.
     /// </summary>
     protected override void UpdateUserControl()
       {
@@ -241,11 +260,13 @@
           System.Collections.Generic.KeyValuePair<int, string> temp = this.myComboBoxAddress.Match( (int)Configuration[0][0] );
           this.myComboBoxAddress.SelectedItem = temp;
           }
-        catch ( MyComboBoxKeyNotFoundException )
-          {
-          }
-        catch ( MyComboBoxValueNotFoundException )
-          {
+        catch ( MyComboBoxKeyNotFoundException ex )
+          {
+          TraceUnmatchedByte( this.myComboBoxAddress, 0, ex );
+          }
+        catch ( MyComboBoxValueNotFoundException ex )
+          {
+          TraceUnmatchedByte( this.myComboBoxAddress, 0, ex );
           }
         }
 
@@ -257,11 +278,13 @@
           System.Collections.Generic.KeyValuePair<int, string> temp = this.myComboBoxBufferSize.Match( (int)Configuration[0][1] );
           this.myComboBoxBufferSize.SelectedItem = temp;
           }
-        catch ( MyComboBoxKeyNotFoundException )
-          {
-          }
-        catch ( MyComboBoxValueNotFoundException )
-          {
+        catch ( MyComboBoxKeyNotFoundException ex )
+          {
+          TraceUnmatchedByte( this.myComboBoxBufferSize, 1, ex );
+          }
+        catch ( MyComboBoxValueNotFoundException ex )
+          {
+          TraceUnmatchedByte( this.myComboBoxBufferSize, 1, ex );
           }
         }
       }
@@ -273,16 +296,87 @@
       {
       if ( this.tableLayoutPanelConfig.Contains( this.myComboBoxAddress ) )
         {
-        // The address key goes into byte 0. If nothing is selected, SelectedValue is null and
-        // Convert.ToByte returns 0.
-        Configuration[0][0] = Convert.ToByte( this.myComboBoxAddress.SelectedValue );
+        // The address key goes into byte 0.
+        Configuration[0][0] = GetSelectedByte( this.myComboBoxAddress, 0 );
         }
 
       if ( this.tableLayoutPanelConfig.Contains( this.myComboBoxBufferSize ) )
         {
-        // Convert.ToByte throws OverflowException if the selected key is above 255.
-        Configuration[0][1] = Convert.ToByte( this.myComboBoxBufferSize.SelectedValue );
-        }
+        // The BufferSizeEnum key goes into byte 1.
+        Configuration[0][1] = GetSelectedByte( this.myComboBoxBufferSize, 1 );
+        }
+      }
+
+    /// <summary>
+    /// Converts the selected key of a combo to the byte to be stored at index iByte of
+    /// Configuration[0], and traces anything worth knowing about it. The caller does the storing.
+    /// </summary>
+    private byte GetSelectedByte( MyComboBox comboBox, int iByte )
+      {
+      object oSelected = comboBox.SelectedValue;
+      byte byNew;
+
+      try
+        {
+        // Returns 0 for null and throws OverflowException if the selected key is above 255.
+        byNew = Convert.ToByte( oSelected );
+        }
+      catch ( Exception ex )
+        {
+        Trace.TraceError( "{0}: selection {1} of {2} cannot be stored in byte {3} ({4}: {5}).",
+                          _strPageName,
+                          DescribeSelection( oSelected ),
+                          comboBox.Name,
+                          iByte,
+                          ex.GetType().Name,
+                          ex.Message );
+        throw;
+        }
+
+      if ( oSelected == null )
+        {
+        Trace.TraceWarning( "{0}: {1} has no selection, byte {2} is stored as {3}.",
+                            _strPageName,
+                            comboBox.Name,
+                            iByte,
+                            byNew );
+        }
+
+      // Only real changes are traced, so saving an untouched page adds no change lines.
+      if ( byNew != Configuration[0][iByte] )
+        {
+        Trace.TraceInformation( "{0}: byte {1} changes from {2} to {3}.",
+                                _strPageName,
+                                iByte,
+                                Configuration[0][iByte],
+                                byNew );
+        }
+
+      return byNew;
+      }
+
+    /// <summary>
+    /// Warns that a stored byte has no item in its combo. Example: byte 0 holding 200 is outside
+    /// the addresses 0 to 127, so the page keeps showing the previous selection.
+    /// </summary>
+    private void TraceUnmatchedByte( MyComboBox comboBox, int iByte, Exception ex )
+      {
+      Trace.TraceWarning( "{0}: byte {1} holds {2}, which has no match in {3} ({4}: {5}); the selection stays at {6}.",
+                          _strPageName,
+                          iByte,
+                          Configuration[0][iByte],
+                          comboBox.Name,
+                          ex.GetType().Name,
+                          ex.Message,
+                          DescribeSelection( comboBox.SelectedValue ) );
+      }
+
+    /// <summary>
+    /// Text for a selected key in a trace message; an empty selection is spelled out.
+    /// </summary>
+    private static string DescribeSelection( object oSelected )
+      {
+      return ( oSelected == null ) ? "(nothing)" : oSelected.ToString();
       }
     }
   }
